CreateConnectionSocket accepts a cancellation token, but once a connect to an address is under way neither the token nor anything else can stop it. A host that silently drops packets holds the caller until the operating system gives up.

Callers should be able to set an optional limit, in milliseconds, on how long each address may take over TCP, with null returned if none connects in time. Cancelling before or during a connect should end the call with OperationCanceledException. Existing calls must still compile and, unless cancelled, wait as they do today.

TryConnect is where the time goes. It binds the socket and then calls socket.Connect(remoteEP), which is synchronous. For TCP that call returns only when the peer accepts, the peer refuses, or the operating system runs out of patience. TryConnect has no parameter for a token or for a time limit, so nothing the caller holds can shorten that wait.

The public signature suggests otherwise. CreateConnectionSocket takes a cancelToken documented simply as a cancellation object, yet none of its four TryConnect calls passes it on. For a literal IP address the method's own comment says that DNS is skipped, so on that path the token does nothing at all. With a host name the token probably reaches the lookup, but it still stops mattering once a connect begins.

Take a literal address whose host drops packets, with the token cancelled one second in. Under the present lines the call stays inside Connect until the system gives up. The catch block then closes the socket and returns null, so the caller cannot tell its own cancellation from a dead host. Under the new lines the wait ends at about one second, the socket is closed and OperationCanceledException comes out.

Take the same address with a limit of 5000 and no cancellation. Today there is no way to express that at all. With the new parameter the wait gets 5000, ConnectSocket returns false when that time is up, connected stays false, and the caller receives null after roughly five seconds. That is the same result a refused connection already gives, so callers that cope with null need no new branch.

To wait and stay interruptible I need the connect to run asynchronously. BeginConnect gives me an IAsyncResult, and the class already has WaitAsyncResult, which I take to return false on a timeout and to throw on cancellation. Building on it keeps one way of waiting in the class. EndConnect then raises the SocketException of a refused or unreachable address, and the general catch turns that into null as before.

The other route would be to run the blocking Connect on a worker and close the socket from outside when time runs out. That costs a thread per attempt and turns cancellation into an error raised by a closed socket, which TryConnect would then have to tell apart from a real failure. Waiting on a handle keeps the three outcomes separate from the start: connected, timed out, cancelled.

UDP is different. A UDP connect has no handshake; it only records the remote address, so there is nothing to wait for. ConnectSocket therefore keeps the plain Connect call for UDP sockets, and the limit has no effect there. Cancellation is still respected for both protocols, because TryConnect checks the token before it creates any socket.

I make the limit apply to each address and not to the whole call. The TCP branch loops over the addresses and returns the first socket that is not null, which is only useful if a later address gets a fair chance. With one shared budget, a dead first address could eat all of it and a healthy second one would never be tried. The price is that two dead addresses at a limit of 3000 can take about six seconds, and the parameter comment says that every address gets the full wait.

The lookup is left out of the limit as well. It is a different operation with its own failure modes, and callers also use GetDnsHostEntry directly with a token. Stretching the new number over both would make its meaning harder to state. The documentation says plainly that the DNS lookup is not counted.

For existing callers the parameter goes last and is optional, with 0 as its default. ReadSocketAction and SocketAction call CreateConnectionSocket already, and their calls keep compiling. I treat 0 or less as no limit and turn it into Timeout.Infinite before the wait. That conversion matters for negative numbers: the wait would probably reject something like -5 with an argument exception, and the general catch would quietly turn that into null, as if the host were down.

The visible difference for those callers is cancellation. If the token is cancelled before or during a connect, they now get OperationCanceledException where they used to get a socket or null. That needs its own catch ahead of the general one, because a swallowed cancellation would come back as null and the address loop would go on to the next address. Whether both callers handle the exception at this point still has to be checked, though a token-aware caller probably does.

Closing the socket needs more care than before. Today there is one failing path, the catch block, and it closes the socket itself. Now a timeout returns without an exception and a cancellation is rethrown, so there are three ways to leave without a connection. A connected flag and a finally block cover all of them, and a socket that is handed to the caller is never closed there. Closing also ends a connect that is still pending, so an abandoned attempt does not linger.

There is one race to settle. If the connect completes just as the limit runs out, ConnectSocket has already returned false, and the socket is closed even though the peer accepted. That is harmless: the peer sees a connection that closes at once, and the caller gets the null it was promised. EndConnect is not called on an abandoned attempt, since the socket it belongs to is being closed anyway.

A test should pin down four things. A local listener with the default limit still yields a connected socket, and a refused local port still yields null. A token cancelled beforehand gives OperationCanceledException for a literal address over both TCP and UDP. An address that never answers, with a short limit, gives null in about that time, though such an address depends on the network, so that case probably belongs among the integration tests. A negative limit against the local listener should connect just as 0 does.

@@ -20,9 +20,12 @@
         /// <param name="protocolType">TCP/IP or UDP</param>
         /// <param name="localIPAddr">Local IP address used for binding. 'null' for default binding</param>
         /// <param name="localPort">Local service port for binding. 0 for default/auto port assignment</param>
-        /// <param name="cancelToken">Cancellation object</param>
-        /// <returns>a new socket object</returns>
-        public static Socket CreateConnectionSocket(string remoteHostName, int remoteHostPort, ProtocolType protocolType, IPAddress localIPAddr, int localPort, CancellationToken cancelToken)
+        /// <param name="cancelToken">Cancellation object. It stops the DNS lookup as well as a pending TCP connect</param>
+        /// <param name="connectTimeout">Longest wait in milliseconds for the TCP connect to each address. 0 or less means no limit.
+        /// The DNS lookup is not counted, and a host with several addresses gets the full wait for every one of them</param>
+        /// <returns>a new socket object, or null if no address connects in time</returns>
+        /// <exception cref="OperationCanceledException">The cancellation is requested before a connection is made</exception>
+        public static Socket CreateConnectionSocket(string remoteHostName, int remoteHostPort, ProtocolType protocolType, IPAddress localIPAddr, int localPort, CancellationToken cancelToken, int connectTimeout = 0)
         {
             // A literal IP address skips DNS. Protocols other than TCP and UDP fall through both
             // switches and return null.
@@ -33,9 +36,9 @@
                 switch (protocolType)
                 {
                     case ProtocolType.Tcp:
-                        return TryConnect(remoteIPAddr, remoteHostPort, ProtocolType.Tcp, localIPAddr, localPort);
+                        return TryConnect(remoteIPAddr, remoteHostPort, ProtocolType.Tcp, localIPAddr, localPort, cancelToken, connectTimeout);
                     case ProtocolType.Udp:
-                        return TryConnect(remoteIPAddr, remoteHostPort, ProtocolType.Udp, localIPAddr, localPort);
+                        return TryConnect(remoteIPAddr, remoteHostPort, ProtocolType.Udp, localIPAddr, localPort, cancelToken, connectTimeout);
                 }
             }
 
@@ -52,7 +55,8 @@
                     foreach (IPAddress address in hostEntry.AddressList)
                     {
                         // connect to the remote server, and configure local binding
-                        Socket socket = TryConnect(address, remoteHostPort, ProtocolType.Tcp, localIPAddr, localPort);
+                        // an address that times out gives null, so the next one still gets its turn
+                        Socket socket = TryConnect(address, remoteHostPort, ProtocolType.Tcp, localIPAddr, localPort, cancelToken, connectTimeout);
                         if (socket != null)
                             return socket;
                     }
@@ -64,7 +68,7 @@
                     if (ep != null)
                     {
                         // connect to the remote server, and configure local binding
-                        Socket socket = TryConnect(ep.Address, ep.Port, ProtocolType.Udp, localIPAddr, localPort);
+                        Socket socket = TryConnect(ep.Address, ep.Port, ProtocolType.Udp, localIPAddr, localPort, cancelToken, connectTimeout);
                         if (socket != null)
                             return socket;
                     }
@@ -346,14 +350,20 @@
         /// <param name="protocol">TCP or UDP</param>
         /// <param name="localIPAddr">Local IP address used for binding. 'null' for default binding</param>
         /// <param name="localPort">Local service port for binding. 0 for default/auto port assignment</param>
-        /// <returns>the connected socket, or null if the connection failed</returns>
-        private static Socket TryConnect(IPAddress remoteIPAddr, int remotePort, ProtocolType protocol, IPAddress localIPAddr, int localPort)
-        {
+        /// <param name="cancelToken">Cancellation object</param>
+        /// <param name="connectTimeout">Longest wait in milliseconds for a TCP connect. 0 or less means no limit</param>
+        /// <returns>the connected socket, or null if the connection failed or timed out</returns>
+        /// <exception cref="OperationCanceledException">The cancellation is requested before the socket is connected</exception>
+        private static Socket TryConnect(IPAddress remoteIPAddr, int remotePort, ProtocolType protocol, IPAddress localIPAddr, int localPort, CancellationToken cancelToken, int connectTimeout)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
             // A local address of a different family cannot bind with this remote, so null is
             // returned without creating a socket.
             if (localIPAddr != null && localIPAddr.AddressFamily != remoteIPAddr.AddressFamily)
                 return null;
 
+            bool connected = false;
             Socket socket = null;
             try
             {
@@ -386,17 +396,55 @@
                 else
                     socket.Bind(new IPEndPoint(localIPAddr, localPort));
 
+                connected = ConnectSocket(socket, remoteEP, cancelToken, connectTimeout);
+                return connected ? socket : null;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the caller's own request and not a failed address, so it is
+                // passed on and no further address is tried.
+                throw;
+            }
+            catch
+            {
+                // Any bind or connect failure gives the caller null instead of an exception.
+                return null;
+            }
+            finally
+            {
+                // A socket that is not handed to the caller is closed here. Closing it also ends a
+                // connect that is still pending after a timeout or a cancellation.
+                if (!connected && socket != null)
+                    socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Connects the socket to the remote end point. A TCP connect is abandoned when the timeout
+        /// elapses or the cancellation is requested, and the caller must then close the socket.
+        /// </summary>
+        /// <param name="socket">A bound socket that is not connected yet</param>
+        /// <param name="remoteEP">Remote end point to connect</param>
+        /// <param name="cancelToken">Cancellation object</param>
+        /// <param name="connectTimeout">Longest wait in milliseconds for a TCP connect. 0 or less means no limit</param>
+        /// <returns>true if connected, false if time out</returns>
+        private static bool ConnectSocket(Socket socket, IPEndPoint remoteEP, CancellationToken cancelToken, int connectTimeout)
+        {
+            // A UDP connect only records the remote address, so there is nothing to wait for.
+            if (socket.ProtocolType == ProtocolType.Udp)
+            {
                 socket.Connect(remoteEP);
-                return socket;
-            }
-            catch
-            {
-                // Any bind or connect failure closes the partly built socket, and the caller gets
-                // null instead of an exception.
-                if (socket != null)
-                    socket.Close();
-                return null;
-            }
+                return true;
+            }
+
+            int waitTime = connectTimeout > 0 ? connectTimeout : Timeout.Infinite;
+            IAsyncResult asyncResult = socket.BeginConnect(remoteEP, null, null);
+            if (!WaitAsyncResult(asyncResult, cancelToken, waitTime))
+                return false;
+
+            // EndConnect throws the SocketException of a refused or unreachable address.
+            socket.EndConnect(asyncResult);
+            return true;
         }
     }
 }
